A list row already tracks whether it is selected or enabled, and every change of those states repaints the list. The base drawing ignores both: a selected or disabled row shows the same background picture as any other row. So every subclass has to paint its own highlight. Rows should accept optional pictures for the selected and the disabled state and show the matching one automatically. When none is given, the row must look exactly as it does today. These pictures must not change the row height, which still follows the normal background.

Among its fields, `BaseItem` keeps `height`, `isSelected`, `isEnabled` and `isVisible` as row state. The setters for `Selected` and `Enabled` compare against the stored value and call `sliderList.Invalidate()` only on a real change. `Paint` then draws `Background`, if there is one, with `DrawImageTransparent` into `new Rectangle(0, Top, Width, height)`.

`Paint` never reads `isSelected` or `isEnabled`. The repaint that a selection change asks for draws exactly the same picture as before. From the base class's point of view, the invalidation in those setters buys nothing visible.

`TextItem` overrides `Paint` and calls `base.Paint(G, Top, Width)` before drawing its own content. So whatever background the base class draws sits under the text. A state-dependent background in the base class therefore shows up for text rows without any change there. That makes the base class the right place for this option.

I want two more optional bitmaps on the row, `SelectedBackground` and `DisabledBackground`. `Paint` will pick between them and the normal `Background` according to the current state. The setters mirror the existing `Background` setter: store the value, then ask the list to redraw if there is one.

The main difference from `Background` is height. Assigning `Background` copies `Background.Height` into `height`. The state pictures must not do that. Otherwise selecting a row could make the list jump, because the row would take a different height only while selected. The state pictures are drawn into the same rectangle as the normal one, stretched to `Width` by `height`. They may have any size, and the row's `Height` stays whatever `Background` or the constructor set.

The order of precedence needs a clear rule. A disabled row should never look selected, even if both flags are set. So when `isEnabled` is false, I draw `disabledBackground` if assigned and otherwise fall back to `background`. I skip the selected picture in that case. Only for an enabled, selected row do I use `selectedBackground`, again falling back to `background` when it is null.

The fallback keeps every existing row unchanged: with no state pictures assigned, the chosen picture is always `background`, just as today. A row with no pictures at all still draws nothing.

I put the choice in a protected read-only property, `CurrentBackground`, rather than inlining it in `Paint`. A subclass that overrides `Paint` completely, instead of calling the base, can then still use the same rule and stay consistent. It also keeps `Paint` a one-line draw as it is now.

One alternative is to draw a coloured highlight rectangle when selected. That would need a brush and a colour choice. It would also sit awkwardly with the transparent-bitmap drawing the row already uses. Pictures match how rows are styled today.

Another option is to let `Selected` swap `Background` itself. That would disturb the height rule and lose the original picture. Separate slots avoid both problems.

Take an example. A row is built with `new BaseItem(list)`, so `height` is 60, and it gets a `Background` that is 80 pixels tall, making `height` 80. Today, selecting it draws that 80-pixel picture into (0, Top, Width, 80), the same as unselected. With the new lines and a `SelectedBackground` 40 pixels tall, the selected row draws the 40-pixel picture stretched into (0, Top, Width, 80). `Height` still returns 80. Setting `Enabled = false` on that selected row draws the 80-pixel `Background` again, because no `DisabledBackground` was assigned.

Second example: a row with no `Background` and a `DisabledBackground`. Its height stays 60. When disabled it draws the disabled picture into a 60-pixel rectangle; when enabled it draws nothing, as before.

The setters of the new properties invalidate unconditionally, like `Background` does, even if the row is not currently in that state. That costs a redraw but keeps the code as simple as the existing setter. `Selected` and `Enabled` already invalidate on a real change, so switching state repaints with the right picture without further work. I only extend their comments to say the repaint now picks the matching background. I also correct the file's header comment and the `Background` setter comment, which describe the bitmap as the only thing drawn and the only thing tied to height.

Visibility does not enter the choice: `Paint` is the list's job to skip for invisible rows, and the base class has never checked `isVisible` there. Null pictures are handled by the fallback and the final null check, so no new failure path appears. Nothing is disposed by the row, consistent with `Background`, whose bitmap is also owned by the caller.

A test should pin down four things. First, with no state pictures, `CurrentBackground` equals `Background` in every combination of `Selected` and `Enabled`. Second, an enabled selected row returns `SelectedBackground`. Third, a disabled row returns `DisabledBackground`, or `Background` when that is null, regardless of `Selected`. Fourth, assigning either state picture leaves `Height` unchanged while assigning `Background` still updates it.

@@ -2,7 +2,10 @@
  * A list row that stores its height, selection, enabled and visibility state, and repaints the
  * owning SliderList when any of them changes. An optional background bitmap is drawn stretched to
  * the full row width at the given top. When a bitmap is assigned, its height becomes the row
- * height. A visibility change also raises OnVisibleChanged. Paint and Click are virtual, so
+ * height. Optional pictures for the selected and the disabled state replace the background while
+ * the row is in that state; they are stretched to the same rectangle and never change the height.
+ * A disabled row never shows the selected picture. Without them the normal background is drawn.
+ * A visibility change also raises OnVisibleChanged. Paint and Click are virtual, so
  * subclasses can add drawing and click handling on top of this state.
  */
 using System.Collections.Generic;
@@ -30,8 +33,39 @@
             {
                 background = value;
                 // The row height follows the picture, so a new picture changes the row's height;
-                // removing the picture keeps the height.
+                // removing the picture keeps the height. The state pictures never touch the height.
                 if (Background != null) height = Background.Height;
+                if (sliderList != null) sliderList.Invalidate();
+            }
+        }
+
+        private Bitmap selectedBackground = null;
+        /// <summary>
+        /// Optional picture drawn instead of Background while the row is selected and enabled.
+        /// It is stretched to the row like Background and does not change the row height.
+        /// </summary>
+        public Bitmap SelectedBackground
+        {
+            get { return selectedBackground; }
+            set
+            {
+                selectedBackground = value;
+                if (sliderList != null) sliderList.Invalidate();
+            }
+        }
+
+        private Bitmap disabledBackground = null;
+        /// <summary>
+        /// Optional picture drawn instead of Background while the row is disabled, whether or not
+        /// it is selected. It is stretched to the row like Background and does not change the
+        /// row height.
+        /// </summary>
+        public Bitmap DisabledBackground
+        {
+            get { return disabledBackground; }
+            set
+            {
+                disabledBackground = value;
                 if (sliderList != null) sliderList.Invalidate();
             }
         }
@@ -69,9 +103,29 @@
 
         public virtual void Paint(Graphics G, int Top, int Width)
         {
-            // The bitmap is drawn into the row's own height and the supplied width, so it is
-            // stretched rather than drawn at its natural size.
-            if (Background != null) G.DrawImageTransparent(Background, new Rectangle(0, Top, Width, height));
+            // The bitmap matching the row's state is drawn into the row's own height and the
+            // supplied width, so it is stretched rather than drawn at its natural size.
+            Bitmap picture = CurrentBackground;
+            if (picture != null) G.DrawImageTransparent(picture, new Rectangle(0, Top, Width, height));
+        }
+
+        /// <summary>
+        /// The picture that matches the row's current state. A disabled row uses
+        /// DisabledBackground, an enabled selected row uses SelectedBackground; when the state
+        /// picture is not assigned, or the row is in neither state, Background is used. May be null.
+        /// </summary>
+        protected Bitmap CurrentBackground
+        {
+            get
+            {
+                if (!isEnabled)
+                {
+                    if (disabledBackground != null) return disabledBackground;
+                    return background;
+                }
+                if (isSelected && selectedBackground != null) return selectedBackground;
+                return background;
+            }
         }
 
         #region Properties
@@ -86,7 +140,7 @@
             set
             {
                 // Only a real change triggers a repaint, so assigning the current value again
-                // costs nothing.
+                // costs nothing. The repaint picks the background matching the new state.
                 if (isSelected != value)
                 {
                     isSelected = value;
@@ -115,6 +169,8 @@
             get { return isEnabled; }
             set
             {
+                // Like Selected, only a real change repaints; the repaint then shows
+                // DisabledBackground or the normal picture for the new state.
                 if (isEnabled != value)
                 {
                     isEnabled = value;
